The duplicate-patient check on the patients adapter only reports how many patients share a first name, last name and PESEL, and it never matches when any of the three is missing. A patient entered without a PESEL can therefore be added again and again without being flagged. Treat a missing value as matching a patient whose field is also empty, so those duplicates are caught. Also give callers a way to learn which patients match, in a stable order, so a warning can point at the existing records instead of just giving a number.

Today `GetCountIdenticalPatientByNameAndPesel` builds `SELECT COUNT(*) FROM [pacjenci] WHERE [imie] = @imie AND [nazwisko] = @nazwisko AND [pesel] = @pesel`. It sends a null argument as `DBNull`. Its own comment states the consequence: under SQL Server's default null comparison `NULL = NULL` is not true, so a null argument makes the count 0. This is a documented weakness rather than an accident of wording. A patient registered without a PESEL is never reported as a duplicate of itself. The only output is an untyped count, so a caller that wants to say "this looks like patient N" has to query again by some other route.

I want null-aware equality for each of the three columns. A null argument should match a NULL column, and a non-null argument should match by plain equality as before. I also want a second query that returns the matching ids under exactly the same condition. Two hand-written SQL strings with the same WHERE clause would drift apart, so the condition lives in one constant. A private helper builds the command from a select list and a trailing clause, and binds the three parameters the way the file already does, with `AddWithValue` and `(object)x ?? System.DBNull.Value`. The count method and the new ids method both go through that helper. Whatever one finds, the other finds too.

One alternative the code suggests is `SET ANSI_NULLS OFF` on the connection. That would change behaviour for everything else run on the shared `Connection` and `Transaction`. It is also deprecated. Another is `ISNULL([pesel], '') = ISNULL(@pesel, '')`. That would quietly merge NULL with the empty string and would defeat any index on the columns. The explicit form `([pesel] = @pesel OR (@pesel IS NULL AND [pesel] IS NULL))` says exactly what I mean and leaves everything else alone. An empty string still matches only an empty string, and NULL matches only NULL. I note this in a comment so nobody reads it as a bug.

The count method keeps its name, parameters and `object` return type. It still runs on `Connection` and `Transaction` through `ExecuteScalar`. Existing callers compile unchanged. The only difference they see is the one the task asks for: null arguments can now yield a non-zero count. Hidden patients are counted as before, since neither the old query nor the new condition looks at `[hidden]`. I say so in the method's comment, because someone reading "identical patients" might otherwise assume hidden rows are excluded. I replace the old comment about `NULL = NULL`, because the new lines make it false.

The new method returns a `List<long>`, which needs `System.Collections.Generic`. I use `long` because `DeletePatient` already takes the patient id as a `long`, so an id from the list can be passed straight to it. Elsewhere in the program the id is read from a row as `int`, so the column is probably `int`. For that reason I read each value with `System.Convert.ToInt64(reader.GetValue(0))` rather than `GetInt64`, which works whether the column is `int` or `bigint`. The query ends with `ORDER BY [id]` so the list is deterministic. The count query passes an empty trailing clause. The reader is disposed inside a `using` before returning, so the connection is free for the next command in the same transaction.

The file header says "The two patient commands are parameterized SQL". With a third command that would be wrong, so I drop the number. The sentence about taking part in the caller's transaction still holds, because the helper passes `Connection` and `Transaction` exactly as the existing commands do.

An example: a stored row with first name "X", last name "Y" and PESEL NULL. Calling the count with ("X", "Y", null) gives 0 today, because `[pesel] = NULL` is unknown. With the new condition the third clause reduces to `@pesel IS NULL AND [pesel] IS NULL`, which is true, so the result is 1. The new ids method returns a one-element list with that row's id. Calling with ("X", "Y", "123") against the same row gives 0 before and after. `[pesel] = '123'` is unknown for a NULL column, and `@pesel IS NULL` is false.

Another case is all three arguments null. Today that always counts 0. Now it counts patients whose first name, last name and PESEL are all NULL. That is the honest answer to the question asked, though it is probably rare in practice. Two stored rows with the same name and PESEL give a count of 2 both before and after, and the ids list holds both ids in ascending order.

A test should pin down several things. A null PESEL matches a NULL PESEL column and does not match a non-NULL one. An empty-string PESEL does not match a NULL column. Hidden patients are still counted. The count and the length of the ids list agree for the same arguments. The ids come back ascending. Both queries see rows inserted earlier in the same transaction set on the adapter.

@@ -1,11 +1,12 @@
 /*
  * Table adapters for the patient data set, each built on the shared BadanieTableAdapter by table
  * name: one for the patients table, one for the contacts that a patient's extension row refers to,
- * and one for the extension rows themselves. The two patient commands are parameterized SQL run on
+ * and one for the extension rows themselves. The patient commands are parameterized SQL run on
  * the adapter's Connection and Transaction. They therefore take part in whatever transaction the
  * caller has set on the adapter.
  */
 using BridaZa.Documents.badanieDataSetTableAdapters;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BridaZa.Database.PatientsTableAdapters
@@ -38,16 +39,44 @@
         /// </summary>
         public object GetCountIdenticalPatientByNameAndPesel(string firstname, string lastname, string pesel)
         {
-            // Null arguments become DBNull, and under SQL Server's default null comparison NULL =
-            // NULL is not true, so a null argument gives a count of 0 instead of matching patients
-            // whose column is empty.
-            using (var command = new SqlCommand("SELECT COUNT(*) FROM [pacjenci] WHERE [imie] = @imie AND [nazwisko] = @nazwisko AND [pesel] = @pesel", Connection, Transaction))
+            // A null argument matches patients whose column is NULL, so a patient entered without
+            // a PESEL is still found by name. Hidden patients are counted too.
+            using (var command = CreateIdenticalPatientCommand("SELECT COUNT(*)", "", firstname, lastname, pesel))
             {
-                command.Parameters.AddWithValue("@imie", (object)firstname ?? System.DBNull.Value);
-                command.Parameters.AddWithValue("@nazwisko", (object)lastname ?? System.DBNull.Value);
-                command.Parameters.AddWithValue("@pesel", (object)pesel ?? System.DBNull.Value);
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The ids of the patients that <see cref="GetCountIdenticalPatientByNameAndPesel"/> counts,
+        /// in ascending order.
+        /// </summary>
+        public List<long> GetIdenticalPatientIdsByNameAndPesel(string firstname, string lastname, string pesel)
+        {
+            var ids = new List<long>();
+            using (var command = CreateIdenticalPatientCommand("SELECT [id]", " ORDER BY [id]", firstname, lastname, pesel))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    ids.Add(System.Convert.ToInt64(reader.GetValue(0)));
+            }
+            return ids;
+        }
+
+        // Each column equals its argument, or both are NULL. An empty string is not NULL, so ""
+        // matches only "" and never a NULL column.
+        private const string IdenticalPatientCondition =
+            "([imie] = @imie OR (@imie IS NULL AND [imie] IS NULL)) AND " +
+            "([nazwisko] = @nazwisko OR (@nazwisko IS NULL AND [nazwisko] IS NULL)) AND " +
+            "([pesel] = @pesel OR (@pesel IS NULL AND [pesel] IS NULL))";
+
+        private SqlCommand CreateIdenticalPatientCommand(string select, string suffix, string firstname, string lastname, string pesel)
+        {
+            var command = new SqlCommand(select + " FROM [pacjenci] WHERE " + IdenticalPatientCondition + suffix, Connection, Transaction);
+            command.Parameters.AddWithValue("@imie", (object)firstname ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@nazwisko", (object)lastname ?? System.DBNull.Value);
+            command.Parameters.AddWithValue("@pesel", (object)pesel ?? System.DBNull.Value);
+            return command;
         }
     }
 
